A role type's definition is only available as one raw string. Definitions are often written as "code - category - title", for example "0002 - Statement - BALANCE SHEETS", so every caller that wants one part has to cut the string itself, and a naive cut at hyphens breaks titles that contain them. Please let callers read the code, the category and the title of a role type separately. The values must follow the definition whether it comes from the schema or is assigned later. Definitions in another form should still give a usable title. The definition text itself must stay exactly as it is.

The constructor of `RoleType` walks the child nodes, and when it meets the definition element it stores the inner text in the `definition` field. The `Definition` property hands that string back and lets a caller replace it. That is all the class offers about the definition, although the text often carries three separate facts: a code that gives an order, a category such as Statement, and a human-readable title.

The effect shows up in the callers. `XbrlReportBuilder` takes `Definition` and calls `Split` on the single character '-'. For "0002 - Statement - BALANCE SHEETS" that gives three pieces with stray spaces around them. For "0002 - Statement - NON-CURRENT ASSETS" it gives four pieces, and the title is broken into " NON" and "CURRENT ASSETS". Knowing how a definition is built is the business of the role type, so the split belongs here, where it can be done once and carefully.

I add three read-only properties, `SortCode`, `Category` and `Title`. They are read-only because they are derived from the definition. If they had setters, I would have to rebuild the definition string from its parts, and that raises questions nobody has asked, such as what to do when only the title is set. A caller that wants different parts assigns a different `Definition`.

The first decision is the separator. I use " - ", a hyphen with a space on each side, because a hyphen inside a word does not have those spaces. I also cap the split at three parts, so only the first two separators count. "0002 - Statement - BALANCE SHEETS - Parenthetical" then gives the title "BALANCE SHEETS - Parenthetical" and does not lose its ending. A regular expression could express the same rule, but it would need another import and would be harder to read than a bounded `Split`.

The second decision is what counts as a match. Free text can contain two spaced hyphens without following the convention, for example "Assets - Current - Net". Treating "Assets" as a sort code would be wrong, so the first part must start with a digit. I do not demand that every character is a digit, because a code with a letter suffix is still recognisable as a code. The check remains a heuristic: a text such as "2019 - Q1 - Results" is accepted as code, category and title. I consider that acceptable, since such a text really has the shape of the convention.

When the definition does not match, `SortCode` and `Category` are null and `Title` is the whole definition with outer whitespace trimmed. This gives a caller that needs something to display one property to read, with no need to test the form first. The null code tells a caller that does care that the convention was not followed. When there is no definition at all, all three are null, so a missing definition can still be told apart from an empty one, for which `Title` is an empty string.

The parts have to stay consistent with the definition. I considered computing them in each getter, but reading all three would repeat the same split three times. I therefore parse when the definition is assigned. The `Definition` setter stores the value and calls `ParseDefinition`, and the constructor assigns through the property where it used to write the field directly. `ParseDefinition` begins by clearing the three fields, so a second assignment cannot leave a code from the previous definition behind. Strings are immutable, so nothing can alter the definition without going through the setter.

Going through the property in the constructor is safe because `Definition` is not virtual, and the setter touches only the definition and its parts. The loop assigns the definition for every matching child, so if an element had two of them the last one would win, as it does today. The parts would then belong to that last definition too.

One detail in the helper deserves care, namely the access to the first character of the first part. The text is trimmed before it is split, so it cannot begin with a space, while the separator does begin with one. The first part therefore has at least one character whenever three parts come back. By the same argument the third part cannot be blank, because trimmed text ends in something other than whitespace. Only the middle part can be empty, as in "0002 -  - BALANCE SHEETS", and there I fall back to the whole text, because a blank category would look like a successful parse.

Concrete values make the difference clear. Today a role type with the definition "0002 - Statement - NON-CURRENT ASSETS" offers only that whole string. With the new properties, `SortCode` is "0002", `Category` is "Statement" and `Title` is "NON-CURRENT ASSETS". The code stays a string so that its leading zeros survive. For the definition "Balance sheet", `SortCode` and `Category` are null and `Title` is "Balance sheet". In both cases `Definition` still returns exactly the text it was given, including any outer whitespace, because only the derived title is trimmed.

Existing callers keep working. The report builder's null check on `Definition` and its own `Split` see the same string as before. Moving the builder over to the new properties is a sensible follow-up, but its handling of the pieces probably has assumptions of its own that need checking first, so I leave it alone. The summary on the constructor describes what is read from the node, so it should also say that a definition child fills the three parts.

Tests should pin down the plain three-part form, a title with an inner hyphen, and a title with a further " - " in it. They should also cover the fallbacks: a text with no separator, a text with only one, "Assets - Current - Net" and an empty category. Another test should assign a matching definition, then a free text, then null, and check that the parts follow each time. A last one should build a role type from a node and confirm that the parts are filled and that `Definition` equals the inner text unchanged.

@@ -12,7 +12,15 @@
 		private SchemaRef schemaRef;
 		private Uri roleUri;
 		private string id;
+		// Separates the parts of a definition. The spaces keep hyphenated words in one piece.
+		private static readonly string[] DefinitionSeparator = new string[] { " - " };
+		private const int DefinitionPartCount = 3;
+
 		private string definition;
+		// The parts of the definition. Only ParseDefinition sets them.
+		private string sortCode;
+		private string category;
+		private string title;
 		private List<string> usedOns;
 		
 		internal RoleType()
@@ -20,6 +28,7 @@
 
 		/// <summary>
 		/// Only the roleURI and id attributes are read. An empty roleURI leaves RoleUri null.
+		/// A definition child also fills SortCode, Category and Title.
 		/// </summary>
 		internal RoleType(XmlNode node, SchemaRef schemaRef)
 		{
@@ -46,7 +55,8 @@
 			{
 				if (n.LocalName.Equals(XmlConstants.DefinitionElement)) 
 				{
-					this.definition = (string)n.InnerText;
+					// The property is used so that the parts of the definition are filled too.
+					this.Definition = (string)n.InnerText;
 				}
 				else if (n.LocalName.Equals(XmlConstants.UseElement))
 				{
@@ -85,7 +95,11 @@
 		public string Definition
 		{
 			get { return this.definition; }
-			set { this.definition = value; }
+			set
+			{
+				this.definition = value;
+				this.ParseDefinition();
+			}
 		}
 
 		/// <summary>
@@ -106,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// Gets the code of a definition written as "code - category - title", for example "0002"
+		/// for "0002 - Statement - BALANCE SHEETS". It is null when the definition has another form.
+		/// </summary>
+		public string SortCode
+		{
+			get { return this.sortCode; }
+		}
+
+		/// <summary>
+		/// Gets the category of a definition written as "code - category - title", for example
+		/// "Statement". It is null when the definition has another form.
+		/// </summary>
+		public string Category
+		{
+			get { return this.category; }
+		}
+
+		/// <summary>
+		/// Gets the title of a definition written as "code - category - title". For a definition in
+		/// another form it is the whole trimmed text, and it is null when there is no definition.
+		/// </summary>
+		public string Title
+		{
+			get { return this.title; }
+		}
+
+		/// <summary>
 		/// Gives "href#id", for example "a.xsd" with "R1" gives "a.xsd#R1". It returns null when
 		/// either part is empty, and throws when schemaRef is null.
 		/// </summary>
@@ -120,5 +161,37 @@
 
 			return uri;
 		}
+
+		/// <summary>
+		/// Sets SortCode, Category and Title from the definition. Only the first two separators
+		/// count, so the title may contain " - " itself.
+		/// </summary>
+		private void ParseDefinition()
+		{
+			this.sortCode = null;
+			this.category = null;
+			this.title = null;
+			if (this.definition == null)
+			{
+				return;
+			}
+
+			this.title = this.definition.Trim();
+			string[] parts = this.title.Split(DefinitionSeparator, DefinitionPartCount, StringSplitOptions.None);
+			if (parts.Length < DefinitionPartCount)
+			{
+				return;
+			}
+
+			// Free text such as "Assets - Current - Net" has separators too, so the code must start
+			// with a digit. The text is trimmed, so the first part is never empty here.
+			string middle = parts[1].Trim();
+			if (char.IsDigit(parts[0][0]) && middle.Length > 0)
+			{
+				this.sortCode = parts[0].Trim();
+				this.category = middle;
+				this.title = parts[2].Trim();
+			}
+		}
 	}
 }
